The head-choice list looks up its content object by searching the whole scene for anything named "Content". It also overwrites whatever was assigned to `content` in the Inspector. A standard Unity scroll view always names its inner object "Content", so a scene with a second scroll view can hand this list another view's content. The head rows are then parented, positioned and sized inside the wrong list. The list should use the content that belongs to its own scroll view, and fall back to the scene-wide search only when nothing closer exists.

Today `Awake` sets `content = GameObject.Find("Content");` unconditionally. That call searches every active object in the scene and returns the first one with that exact name. The Unity UI scroll view template creates ScrollView/Viewport/Content, so every default scroll view brings its own object called "Content". If any other panel in the scene uses one, this list has no guarantee that it gets its own. Whichever object the search returns becomes the parent for every clone in `AddItem`, the source of `contentSize`, and the object whose `sizeDelta` grows as rows are added.

The same line also discards the public `content` field. Anything a designer drags into that slot in the Inspector is silently replaced, so there is currently no way to say "use this object" short of renaming things in the scene.

A concrete case: one panel holds this list and a second, unrelated scroll view, and each has a Viewport/Content. If the search happens to return the other panel's Content, `contentSize` is read from that object. Each `AddItem` parents the clone there at `itemLocalPos.y - items.Count * itemHeight`. Once `items.Count * itemHeight` reaches the other list's height, the other list is resized. The head list stays empty and the other panel fills with head rows. With the fix, the list asks its own `ScrollRect` for `content`. That is exactly the RectTransform the scroll view scrolls, so the clones land where the user can scroll to them, regardless of what else is in the scene.

I resolve the content in a fixed order. First comes the `ScrollRect` on this same object, because its `content` is authoritative for what actually scrolls. Next is a value already assigned in the Inspector. Then comes a descendant of this view named "Content", found by a recursive search limited to this transform. Only when none of those exist does it fall back to the old scene-wide `GameObject.Find("Content")`. That keeps any odd scene that relies on the global lookup working exactly as before.

I considered replacing the search with `transform.Find("Viewport/Content")`, but that hard-codes the default hierarchy and breaks as soon as someone renames or removes the Viewport. A recursive walk over this view's own children copes with that without leaking out to siblings. I also considered `GetComponentInChildren<ScrollRect>()`, but the component probably sits on the same object that `PanelSystemHead` fetches this script from, so a plain `GetComponent<ScrollRect>()` is both cheaper and more precise. `UnityEngine.UI` is already imported, so `ScrollRect` needs no new using.

Putting the `ScrollRect` ahead of the Inspector value is deliberate. Today the Inspector value is never used at all, so a stale reference left in that slot must not suddenly win over the real scroll target. It only matters for objects without a `ScrollRect` or whose `ScrollRect` has no content. The child search goes depth-first and returns the first match, which for a normal scroll view is the single Viewport/Content.

Edge cases: if nothing at all is found, `content` is null, and the `contentSize` line in `Awake` throws just as it does today when `GameObject.Find` returns null. I am not changing that behaviour. The duplicate-instance path still runs the rest of `Awake` after `Destroy(this)`, as before. It is not part of this problem. Public names stay the same: `content`, `itemHeight`, `AddItem`, `resetItemBorder` and `showBorderByUrl`. Callers that fetch this component from the scroll view object and add items keep working, and now their items go into that object's own list. The header comment claims Awake only records sizes, and the field comment says nothing about where `content` comes from, so I update both.

A test should build two scroll views in one scene, each with Viewport/Content. It should attach this script to one of them, add five items, and check two things. Every clone's parent must be that view's `ScrollRect.content`, and the other view's content must keep its original `sizeDelta`. The existing assertion that `view.content`'s height is at least `5 * view.itemHeight` then really measures the right object.

@@ -1,6 +1,8 @@
 /*
- * Lays out head-choice rows as a column inside a scrollable content object. Awake records the
- * content size and the template item's height and position. AddItem clones the template for each
+ * Lays out head-choice rows as a column inside a scrollable content object. Awake resolves the
+ * content that belongs to this view (its ScrollRect's content, then an Inspector value, then a
+ * child named "Content", and only then a scene-wide search), then records the content size and
+ * the template item's height and position. AddItem clones the template for each
  * HeadData and places each clone one row lower. The border methods walk the clones to clear or
  * select an ItemHead. Only the first instance becomes the static instance; later ones destroy
  * their own component.
@@ -14,6 +16,8 @@
     //单例
     public static HorizontalScrollView instance;
     //滑动的东西
+    // Resolved in Awake from this view's own ScrollRect first, so another scroll view's
+    // "Content" elsewhere in the scene is not picked up.
     public GameObject content;
     //content的宽和高
     public Vector2 contentSize;
@@ -37,13 +41,53 @@
         {
             Destroy(this);
         }
-        content = GameObject.Find("Content");
+        content = FindContent();
 
         contentSize = content.GetComponent<RectTransform>().sizeDelta;
         // The row pitch is the template height plus 5 units of spacing, so a 100-high template
         // gives 105 per row.
         itemHeight = item.GetComponent<RectTransform>().rect.height + 5;
         itemLocalPos = item.transform.localPosition;
+    }
+    //找到属于这个滑动列表的content
+    GameObject FindContent()
+    {
+        // The ScrollRect on this object decides what actually scrolls, so it wins.
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect != null && scrollRect.content != null)
+        {
+            return scrollRect.content.gameObject;
+        }
+        // Otherwise keep what was assigned in the Inspector.
+        if (content != null)
+        {
+            return content;
+        }
+        // Then a child named "Content" under this view only.
+        Transform child = FindChildByName(transform, "Content");
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+        // Last resort: the scene-wide search.
+        return GameObject.Find("Content");
+    }
+    static Transform FindChildByName(Transform parent, string childName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+            {
+                return child;
+            }
+            Transform found = FindChildByName(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
     //添加新的一个item
     public void AddItem(HeadData data)
